Every time the help window opens, it appears wherever its own definition puts it, with its default size. Any moving, resizing or maximizing the user did is lost when it closes. The shared helpers can only save settings named by the fixed registry key enum, so there is nowhere to keep per-window placement.

The help window should reopen where the user last left it, at the same size and maximized state. A placement that would now land off every screen must be ignored. Any other window should be able to opt in the same way.

The static helper class already owns the application's persistent settings. RegistryWriteStr and RegistryReadObj put plain values under HKEY_CURRENT_USER\SOFTWARE\PelneRix. The same class opens the help window through Help and HelpTxt. Both build a HelpWindow and call ShowDialog straight away, and nothing about the window's position or size is stored or read back. The public registry write entry points accept only a RegKey enum member as the value name, and I cannot add members to that enum from here. So a per-window value with a name like "Help" has no way in through the public surface today. RegistryReadObj already takes a plain string key, so the read side is half there.

The write path also has a handle problem. RegistryWriteStr calls CreateSubKey, keeps the returned RegistryKey in a local and never disposes it. RegistryReadObj chains GetValue straight onto CreateSubKey, so its handle is not closed either. Until now that only happened when someone read or changed a setting. Once placements are saved every time a remembered window closes, those leaked handles would pile up. I want one string-keyed writer that disposes its key, plus a using block in the reader. I also want the repeated "SOFTWARE\\PelneRix" literal moved into a single private constant, because the new code needs the same path a third time.

I keep RegistryWriteStr's public shape and behaviour. It still takes a RegKey and a string and still uses the enum member's name as the value name. It now delegates to the new RegistryWriteObj(string, object). It still lets registry exceptions propagate as before, so callers that depend on a failure surfacing see no difference. The string still goes to SetValue as an object, so the stored kind stays REG_SZ and RegistryReadStr's cast keeps working. RegistryReadObj keeps its contract exactly: the key is still created on a read, and any exception still yields Default. The only difference is that the handle is released.

For the placement itself I considered reusing RegistryWriteDouble four times with separate value names. But RegistryWriteDouble takes a string despite its name. RegistryReadDouble parses with the current culture and turns a bad value into 0 rather than the default, so a half-written or foreign-locale placement could collapse a window to zero size. I store the placement as one string value instead, "Left,Top,Width,Height,Maximized", formatted and parsed with CultureInfo.InvariantCulture. A single value is written atomically, parsing it is all-or-nothing, and the format does not depend on the user's decimal separator. This is a brand-new value name, prefixed with "Placement." so it cannot collide with a RegKey member's name. No existing stored setting changes format.

Saving has to happen while the window still knows its bounds. Help and HelpTxt read nothing from the window after ShowDialog returns, and by then the window is closed. WPF reports RestoreBounds as empty for a closed window. So the save runs from a Closing handler. When the window is in the normal state, the bounds come from Left, Top, ActualWidth and ActualHeight. ActualWidth rather than Width, because Width can be NaN for a size-to-content window. When it is maximized or minimized, RestoreBounds supplies the normal-state rectangle. The maximized flag is 1 only for WindowState.Maximized, so a window closed while minimized comes back in its normal state rather than minimized. An empty or non-positive rectangle, or a NaN coordinate, skips the write. Registry errors are swallowed there, because a failed preference write must never stop a window from closing. The handler also skips the save if an earlier Closing handler already cancelled the close.

Restoring runs before the window is shown. If nothing is stored, the text does not split into exactly five parts, or any part fails to parse or is NaN or infinite, nothing happens and the window opens as it does today. A non-positive width or height is rejected before a Rect is built, since the Rect constructor throws on negative sizes. The method sets WindowStartupLocation to Manual, because otherwise a CenterScreen or CenterOwner setting would overwrite Left and Top when the window appears. Width and Height are applied only when ResizeMode is CanResize or CanResizeWithGrip. Only then is SizeToContent switched to Manual, so a fixed-size dialog keeps its designed size and only its position is remembered. The maximized flag is applied last, which makes the stored rectangle the window's restore bounds.

The off-screen case is the one that matters most for saved positions. A placement saved on a second monitor that has since been unplugged would otherwise open the window where nobody can see it. Rect.IntersectsWith is too weak for this, because it is true for rectangles that merely touch along an edge. So I intersect the saved rectangle with the virtual screen from SystemParameters. I require the overlap to be at least 50 by 50 device-independent units, enough for the title bar to be grabbed. If it is smaller, the whole placement is ignored rather than partly applied.

To make opting in a one-liner I add a public RememberPlacement(Window, string). It restores now and hooks Closing to save later. Help and HelpTxt both call it with the name "Help". They open the same window class, so sharing one placement is what a user would expect. The code that creates the main window, probably elsewhere, can call the same method with its own name later. I do not wire Main here, because this class never constructs it.

Take a help window the user dragged to 100,50 and resized to 800 by 600, then closed. The new lines store "100,50,800,600,0" under "Placement.Help", and the next Help call opens it there at that size. Today the same sequence stores nothing, and the next window opens at its defaults. Now take a maximized help window whose normal bounds were 200,100 at 640 by 480. It stores "200,100,640,480,1", and the next open is maximized and un-maximizes to that rectangle.

Now take a stored "3000,50,800,600,0" on a machine whose only screen spans 0,0 to 1920,1080. The intersection with the virtual screen is empty, so RestoreWindowPlacement returns false. The help window opens where it would anyway, and the first close then overwrites the stale value with a good one. A stored value of "abc" or "1,2,3" is likewise ignored, not thrown.

The header comment of the class describes the registry helpers as keeping settings as strings. That is still true, but it should now mention that window placements live there too, so I extend it. The comment in RegistryWriteStr mentions opening or creating the key. That job now belongs to RegistryWriteObj, so the comment moves with it. The RegistryReadObj comment gains a note that the handle is closed.

A test should pin down several things. First, the round trip: a normal window and a maximized one both come back with the same bounds and state. Second, a value written under a comma-decimal culture such as de-DE still parses, since the invariant culture keeps the separators unambiguous. Third, malformed, non-positive, NaN and off-screen values leave the window untouched, and RestoreWindowPlacement returns false. Finally, RegistryWriteStr and RegistryReadStr still round-trip an ordinary RegKey setting unchanged.

@@ -3,7 +3,8 @@
  * window, the shared UserValueModel, the script engine and the database connection settings live
  * in public static fields. The methods show modal message and help windows, join comma lists, and
  * convert between bytes and hex. They also load RTF into a RichTextBox and keep settings as
- * strings in the current user's registry.
+ * strings in the current user's registry, including the remembered position, size and
+ * maximized state of windows such as the help window.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Resources;
+using System.Globalization;
 
 
 namespace PelneRix
@@ -34,6 +36,11 @@
         public static VbScript vbScript = null; // The forms Script Engine
 
         public static string SubFormPrefix = "";
+
+        // Registry key, under HKEY_CURRENT_USER, that holds every setting of the application.
+        private const string RegistryPath = "SOFTWARE\\PelneRix";
+        // Prefix of the value names that hold remembered window placements.
+        private const string PlacementPrefix = "Placement.";
         /// <summary>
         /// vbScript starts null, so it must be assigned before this handler runs.
         /// </summary>
@@ -128,6 +135,7 @@
         public static void Help(string Rtf)
         {
             HelpWindow w = new HelpWindow(Rtf);
+            RememberPlacement(w, "Help");
             w.ShowDialog();
         }
 
@@ -137,6 +145,7 @@
             w.HelpText = Txt;
             w.RegularText.Visibility = Visibility.Visible;
             w.RichText.Visibility = Visibility.Collapsed;
+            RememberPlacement(w, "Help");
             w.ShowDialog();
         }
 
@@ -162,10 +171,20 @@
 
         public static void RegistryWriteStr(RegKey KeyEnum, string Value)
         {
-            string Key = KeyEnum.ToString();
-            // Opens or creates HKCU\SOFTWARE\PelneRix. The value name is the enum member's name.
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\PelneRix");
-            key.SetValue(Key, Value);
+            // The value name is the enum member's name.
+            RegistryWriteObj(KeyEnum.ToString(), Value);
+        }
+
+        /// <summary>
+        /// Opens or creates HKCU\SOFTWARE\PelneRix, writes one value under Key and closes the key
+        /// handle again. Registry exceptions reach the caller.
+        /// </summary>
+        public static void RegistryWriteObj(string Key, object Value)
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryPath))
+            {
+                key.SetValue(Key, Value);
+            }
         }
 
         public static string RegistryReadStr(RegKey eKey, string Default)
@@ -190,14 +209,105 @@
             try
             {
                 // CreateSubKey opens or creates the key even for a read, and any registry
-                // exception returns Default.
-                return Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\PelneRix").GetValue(Key, Default);
+                // exception returns Default. The key handle is closed before returning.
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryPath))
+                {
+                    return key.GetValue(Key, Default);
+                }
             }
             catch
             {
                 return Default;
             }
 
+        }
+
+        /// <summary>
+        /// Restores the placement saved for win under Name, if any, and saves it again when the
+        /// window closes. Call it after the window is created and before it is shown. Windows
+        /// that share a Name share one placement.
+        /// </summary>
+        public static void RememberPlacement(Window win, string Name)
+        {
+            RestoreWindowPlacement(win, Name);
+            win.Closing += (sender, e) =>
+            {
+                if (!e.Cancel)
+                    SaveWindowPlacement(win, Name);
+            };
+        }
+
+        /// <summary>
+        /// Stores the window's normal (not maximized) bounds and whether it is maximized as
+        /// "Left,Top,Width,Height,Maximized" in invariant culture, for example "100,50,800,600,0".
+        /// A minimized window is stored with the bounds it had before minimizing and as not
+        /// maximized. Registry errors are ignored, so closing a window never fails on them.
+        /// </summary>
+        public static void SaveWindowPlacement(Window win, string Name)
+        {
+            Rect bounds = win.WindowState == WindowState.Normal
+                ? new Rect(win.Left, win.Top, win.ActualWidth, win.ActualHeight)
+                : win.RestoreBounds;
+            if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top)
+                || bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            string Value = String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+                Math.Round(bounds.Left), Math.Round(bounds.Top),
+                Math.Round(bounds.Width), Math.Round(bounds.Height),
+                win.WindowState == WindowState.Maximized ? 1 : 0);
+            try
+            {
+                RegistryWriteObj(PlacementPrefix + Name, Value);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies a placement stored by SaveWindowPlacement and returns whether it did. Nothing
+        /// changes when none is stored, when the text does not parse, or when less than 50 by 50
+        /// units of the saved rectangle lie on the virtual screen (for example after a monitor
+        /// was removed). The size is applied only to resizable windows.
+        /// </summary>
+        public static bool RestoreWindowPlacement(Window win, string Name)
+        {
+            string Value = RegistryReadObj(PlacementPrefix + Name, null) as string;
+            if (String.IsNullOrEmpty(Value))
+                return false;
+            string[] parts = Value.Split(',');
+            if (parts.Length != 5)
+                return false;
+            double[] nums = new double[5];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out nums[i])
+                    || double.IsNaN(nums[i]) || double.IsInfinity(nums[i]))
+                    return false;
+            }
+            if (nums[2] <= 0 || nums[3] <= 0)
+                return false;
+
+            Rect bounds = new Rect(nums[0], nums[1], nums[2], nums[3]);
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // Enough of the window must be on screen for the user to grab its title bar.
+            Rect visible = Rect.Intersect(screen, bounds);
+            if (visible.IsEmpty || visible.Width < 50 || visible.Height < 50)
+                return false;
+
+            win.WindowStartupLocation = WindowStartupLocation.Manual;
+            win.Left = bounds.Left;
+            win.Top = bounds.Top;
+            if (win.ResizeMode == ResizeMode.CanResize || win.ResizeMode == ResizeMode.CanResizeWithGrip)
+            {
+                win.SizeToContent = SizeToContent.Manual;
+                win.Width = bounds.Width;
+                win.Height = bounds.Height;
+            }
+            if (nums[4] != 0)
+                win.WindowState = WindowState.Maximized;
+            return true;
         }
     }
 }
